Impersonation always logs the configured account on interactively. That logon type is often not allowed for service accounts, and it is the wrong choice when the web service only needs the account's credentials for outbound network access. Administrators should be able to choose the logon type (interactive, network, batch, service, network cleartext or new credentials) in the same parameter store that already holds the user, domain and password, under `ImpersonateLogonType`. Installers should be able to save it alongside them. When nothing is configured, or the value is unrecognised, the behaviour must stay exactly what it is today.

Today the parameterless `ImpersonateValidUser` reads three values from `CContext.Controllers.Parameters`: `ImpersonateUserName`, `ImpersonateDomain` and `ImpersonatePassword`. It passes them to the three-argument overload, which calls `LogonUser` with the fixed pair `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`. Nothing in the file or in the stored parameters can change that pair. An account that is denied interactive logon on the host will always fail. `LogonUser` returns zero and the method returns false, even though a network or batch logon with the same credentials would succeed. That is a real gap for a web service, where the impersonated account is often a service account with restricted logon rights.

The fix I want is a configurable logon type that lives next to the existing credentials in the parameter store. The file already establishes that pattern: `SetValidUser` writes parameters through `SetValueForInstall`, and the parameterless `ImpersonateValidUser` reads them back with `GetValue` and a default. A fourth parameter, `ImpersonateLogonType`, fits that shape. The web service calls the parameterless `ImpersonateValidUser()` and `SetValidUser(username, password)`, so both of those must keep compiling and behave as they do now when the new setting is absent.

First I need the logon type values themselves. Besides the existing interactive value 2, I add network (3), batch (4), service (5), network cleartext (8) and new credentials (9) as public constants in the same style as `LOGON32_LOGON_INTERACTIVE`. New credentials is the odd one out. `LogonUser` only accepts it with the WINNT50 provider, value 3, so I also add `LOGON32_PROVIDER_WINNT50`. A small private helper picks that provider for type 9 and `LOGON32_PROVIDER_DEFAULT` for everything else. This way callers never have to know about the provider coupling, and every type other than 9 keeps passing 0, as today.

I keep the three-argument `ImpersonateValidUser` and turn it into a thin wrapper around a new four-argument overload. The wrapper passes `LOGON32_LOGON_INTERACTIVE`. The existing body moves into the four-argument version unchanged except for a logon type check at the start and the `LogonUser` call, which now passes `logonType` and the chosen provider. I considered reading the parameter inside the three-argument overload instead. That would mean an explicit call with explicit credentials silently picks up a stored setting, which is surprising. An explicit logon type argument keeps the overloads predictable: the one that reads the store is the parameterless one, as it is now.

The four-argument overload must not pass arbitrary integers to `LogonUser`. A private `IsSupportedLogonType` switch accepts exactly the six constants. The overload checks it first, inside its outer `try`, and throws `ArgumentOutOfRangeException` for anything else. That matches the file's convention that every method catches and logs instead of throwing. The outer handler logs the exception through `CLogger.Error(ex)` and the method falls through to `return false`, with no logon attempted and the thread's stored `impersonationContext` untouched.

For the parameterless overload, the stored value has to be turned into an integer. I accept two forms. One is a name, compared case-insensitively after trimming: Interactive, Network, Batch, Service, NetworkCleartext, NewCredentials. The other is the raw numeric value, because an installer that stores a constant is likely to store its number. An empty, unparseable or unsupported value maps to interactive. I chose a fallback rather than a failure here. A typo in a configuration value would otherwise stop the whole service from impersonating at all, whereas today a missing value is already covered by a default: `GetValue` falls back to "Administrator", the host name and the default password. The `GetValue` default for the new key is "Interactive", so a store that has never seen the key behaves identically.

Walking through inputs: with no `ImpersonateLogonType` stored, `GetValue` yields "Interactive", the parser returns 2, and the provider helper returns 0. That is exactly the pair the present code passes, so the `LogonUser` call is the same as before. With "NewCredentials" stored, the parser returns 9 and the helper returns 3, so `LogonUser` receives (9, 3). With "  network " it returns 3 and the provider is 0. With "7" stored, the number parses but is not in the supported set, so the parser returns 2 and the logon is interactive, as today. A direct call to the four-argument overload with 7 is different: it returns false, and the logged exception names the parameter `logonType`.

Saving the setting needs a matching `SetValidUser` overload that takes a logon type. It validates the type before writing anything, so an unsupported value leaves the store as it was. It then delegates to the existing three-argument `SetValidUser` for user, domain and password, and finally writes `ImpersonateLogonType` as the number's string form. The parser reads that form back. I store the number rather than a name because it round-trips without a second mapping table. Hand-edited configurations can still use the names.

I deliberately leave the existing three-argument `SetValidUser` alone. It does not write or clear the logon type. Had I made it reset the type to interactive, the web service's `SetValidUser(username, password)` path would start overwriting an administrator's chosen logon type every time credentials are updated. That is a behaviour change nobody asked for. I add a short doc comment there saying the stored logon type is left as it is, and pointing to the four-argument overload for changing it.

One subtlety in the new `SetValidUser`: the three-argument call swallows its own exceptions. If writing the credentials fails, the logon type is still written afterwards. I accept that, because it mirrors how the existing method writes three keys one after another with no transaction. A partial write was already possible there.

Comments need attention. The file header says the parameterless overload hands its values to the three-argument overload, and that this overload logs on, duplicates the token and so on. That becomes false, so the header now describes the four-argument overload doing that work, with the three-argument one using an interactive logon. The doc comment on the constants says the logon is interactive with the default provider, which also becomes false, so I rewrite it to describe the choice and the provider rule. The comment above `LogonUser` about nonzero success still holds. I extend it with a note that a new-credentials logon keeps the local identity and only changes the credentials used for outbound connections. That matters to anyone reading `impersonationContext` later and wondering why the thread still looks like itself locally.

`DuplicateToken` with level 2 still follows `LogonUser` for every type. The token from any of these logon types can be duplicated to an impersonation token. The finally block releasing `newId`, `dupeTokenHandle` and `tokenHandle` is unaffected by the change, and so is `UndoImpersonation`.

A test should pin several things. The parser maps every supported name in any case, and every supported number, to the right constant. It maps null, whitespace, "7" and "garbage" to 2. The provider helper returns 3 only for 9. The four-argument `ImpersonateValidUser` returns false without touching `impersonationContext` for an unsupported type. The four-argument `SetValidUser` writes nothing for an unsupported type, and writes "9" for new credentials. Finally, the three-argument `SetValidUser` never writes `ImpersonateLogonType`.

No new imports are needed. `ArgumentOutOfRangeException`, `String.IsNullOrWhiteSpace`, `Int32.TryParse` and `ToUpperInvariant` are all in `System`, which the file already uses. The public surface only grows: the existing overloads keep their signatures and their results for the inputs callers pass today.

@@ -1,9 +1,10 @@
 /*
  * Logs the calling thread on as a configured Windows account and impersonates it. The context is
  * kept so that a later UndoImpersonation on the same thread can revert it. The parameterless
- * ImpersonateValidUser reads user, domain and password from the parameter store that SetValidUser
- * writes, then hands them to the three-argument overload. That overload logs on, duplicates the
- * token, impersonates and releases the handles. Every method catches and logs its exceptions
+ * ImpersonateValidUser reads user, domain, password and logon type from the parameter store that
+ * SetValidUser writes, then hands them to the four-argument overload. The three-argument overload
+ * uses an interactive logon. The four-argument overload logs on with the requested logon type,
+ * duplicates the token, impersonates and releases the handles. Every method catches and logs its exceptions
  * instead of throwing, and the bool results report success.
  */
 using System;
@@ -23,11 +24,19 @@
         #region Impersonation code
 
         /// <summary>
-        /// Logon type and provider passed to LogonUser: an interactive logon with the system
+        /// Logon types and providers passed to LogonUser. Interactive is the default; the others
+        /// can be chosen through the ImpersonateLogonType parameter or the four-argument overloads.
+        /// A new-credentials logon needs the WINNT50 provider; every other type uses the system
         /// default provider.
         /// </summary>
         public const int LOGON32_LOGON_INTERACTIVE = 2;
+        public const int LOGON32_LOGON_NETWORK = 3;
+        public const int LOGON32_LOGON_BATCH = 4;
+        public const int LOGON32_LOGON_SERVICE = 5;
+        public const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        public const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
+        public const int LOGON32_PROVIDER_WINNT50 = 3;
 
         [ThreadStatic]
         public static WindowsImpersonationContext impersonationContext; 
@@ -56,7 +65,9 @@
                 string userName = CContext.Controllers.Parameters.GetValue("ImpersonateUserName", "Administrator");
                 string domain = CContext.Controllers.Parameters.GetValue("ImpersonateDomain", System.Net.Dns.GetHostName());
                 string password = CContext.Controllers.Parameters.GetValue("ImpersonatePassword", "<DEFAULT_PASSWORD>");
-                return ImpersonateValidUser(userName, domain, password);
+                // An absent or unrecognised logon type falls back to an interactive logon.
+                int logonType = ParseLogonType(CContext.Controllers.Parameters.GetValue("ImpersonateLogonType", "Interactive"));
+                return ImpersonateValidUser(userName, domain, password, logonType);
             }
             catch (Exception ex)
             {
@@ -67,8 +78,18 @@
 
         public static bool ImpersonateValidUser(String userName, String domain, String password)
         {
-            try
-            {
+            return ImpersonateValidUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE);
+        }
+
+        public static bool ImpersonateValidUser(String userName, String domain, String password, int logonType)
+        {
+            try
+            {
+                // Unsupported logon types are rejected before any logon is attempted; the outer
+                // handler logs the exception and the method returns false.
+                if (!IsSupportedLogonType(logonType))
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+
                 IntPtr tokenHandle = new IntPtr(0); // The token WindowsIdentity will generate
                 IntPtr dupeTokenHandle = new IntPtr(0); // The token WindowsIdentity will generate
                 WindowsIdentity newId = null;
@@ -79,8 +100,9 @@
                 try
                 {
                     // LogonUser and DuplicateToken return nonzero on success; zero from either
-                    // step returns false with nothing impersonated.
-                    if (LogonUser(userName, domain, decrypPassword, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0)
+                    // step returns false with nothing impersonated. A new-credentials logon keeps
+                    // the local identity and only changes the credentials used for outbound access.
+                    if (LogonUser(userName, domain, decrypPassword, logonType, GetLogonProvider(logonType), ref tokenHandle) != 0)
                     {
                         if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
                         {
@@ -147,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores user, domain and password. The stored logon type is left as it is; use the
+        /// four-argument overload to change it.
+        /// </summary>
         public static void SetValidUser(string userName, string domain, string password)
         {
             try
@@ -161,5 +187,65 @@
                 CLogger.Error(ex);
             }
         }
+
+        public static void SetValidUser(string userName, string domain, string password, int logonType)
+        {
+            try
+            {
+                // Checked before anything is stored, so an unsupported type leaves the saved
+                // settings unchanged.
+                if (!IsSupportedLogonType(logonType))
+                    throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+                SetValidUser(userName, domain, password);
+                CContext.Controllers.Parameters.SetValueForInstall("ImpersonateLogonType", logonType.ToString());
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        private static bool IsSupportedLogonType(int logonType)
+        {
+            switch (logonType)
+            {
+                case LOGON32_LOGON_INTERACTIVE:
+                case LOGON32_LOGON_NETWORK:
+                case LOGON32_LOGON_BATCH:
+                case LOGON32_LOGON_SERVICE:
+                case LOGON32_LOGON_NETWORK_CLEARTEXT:
+                case LOGON32_LOGON_NEW_CREDENTIALS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetLogonProvider(int logonType)
+        {
+            return logonType == LOGON32_LOGON_NEW_CREDENTIALS ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+        }
+
+        /// <summary>
+        /// Accepts a logon type name (case-insensitive) or its numeric value. Empty, unknown or
+        /// unsupported values give an interactive logon.
+        /// </summary>
+        private static int ParseLogonType(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return LOGON32_LOGON_INTERACTIVE;
+            string text = value.Trim();
+            int number;
+            if (Int32.TryParse(text, out number))
+                return IsSupportedLogonType(number) ? number : LOGON32_LOGON_INTERACTIVE;
+            switch (text.ToUpperInvariant())
+            {
+                case "NETWORK": return LOGON32_LOGON_NETWORK;
+                case "BATCH": return LOGON32_LOGON_BATCH;
+                case "SERVICE": return LOGON32_LOGON_SERVICE;
+                case "NETWORKCLEARTEXT": return LOGON32_LOGON_NETWORK_CLEARTEXT;
+                case "NEWCREDENTIALS": return LOGON32_LOGON_NEW_CREDENTIALS;
+                default: return LOGON32_LOGON_INTERACTIVE;
+            }
+        }
     }
 }
